When a file library fails to load its handlers or to be copied, the failure is hard to understand and sometimes hidden. If the change listener throws while Entries is being read, the next read returns the set as though loading had succeeded. A null handler from the listener, or a library copied with no parent, ends in a bare null reference, and a handler marked as visited without a copy puts null into the result. Failed loads should be retried on the next read. The other cases should raise an InvalidOperationException naming the library and the cause, before the data context, the copy target or any handler is touched respectively.

The worst of these problems is in the Entries getter. It sets ImagesLoaded to true and then calls ProcessChanges, and the order is deliberate: a read of Entries from inside the processing must not start it again. Nothing puts the flag back if the call throws, though. The first reader gets the exception, and every later reader finds the flag true, skips the call and receives _entries as it stands, with no sign that the listener's handlers never arrived.

Take a library whose listener throws on its first call and would succeed on its second. Today the first read of Entries throws, and the second returns _entries without consulting the listener. If the listener had one handler to supply, the caller sees a set without it and has no reason to doubt it. With the flag put back to false on failure, the second read calls ProcessChanges again and the handler gets its chance to be reported.

I keep the flag set before the call and undo it in a catch that rethrows with a plain throw. Moving the assignment after the call looks simpler, but it would lose the protection against recursion that the comment there describes. I also don't wrap the exception in another type. Whoever reads Entries today may catch what the listener throws, and that should arrive unchanged.

Putting the flag back does mean the listener, and possibly the data context, can be asked a second time after a partial failure. I accept that because repeated runs are already part of the design: the comment on ImagesLoaded says that Images resets the flag so the hook runs again on the next read. NotifyRecords34 probably copes with seeing the same handler twice for that reason, but it is worth checking for the case where it is the one that throws.

The second weakness is a null in the list the listener fills. At present the whole list goes to FileSystemVShellDataContext.NotifyRecords34, and then the loop sets IsDataInitializing on each element. With a list of three handlers whose middle one is null, on a library with FileId "a1", the data context is handed the null, and if it lets it pass, the loop clears the first handler and dies on the second with a null reference that names nothing. By then the context has already been told about the list.

Checking the list before the call fixes both halves. For the same input the error becomes an InvalidOperationException reading "The ChangeListener of file library 'a1' supplied a null handler at index 1 in a list of 3.", and NotifyRecords34 isn't called at all. Dropping the null and carrying on is the other option, but that would turn a listener's mistake into a quietly shorter set, which is the very kind of outcome I want to remove. Because the exception leaves through the Entries getter, the flag goes back to false there too, so a corrected listener is picked up on the next read.

CopyTo has a documented requirement that Parent is set, and the comment says it throws otherwise. What it throws is whatever falls out of calling CopyTo on a null Parent, and that happens only after CopyBaseStateTo has written to the target. A caller who passed in an existing FileLibrary2 is left with a half-written object and a message about an object reference. Testing Parent first, before the base state is copied, gives a message that says what is missing and leaves the target as it was.

The message has to name the library, and a library without a parent often has no FileId to name. I therefore want one small private description that quotes the FileId when there is one and says that there is none otherwise. A library with FileId "a1" and no parent gives "Cannot copy file library 'a1': it has no parent application.", while a detached one gives "Cannot copy file library without a FileId: it has no parent application." Reading EntityKey instead would be a poor choice in an error path, since it probably expects a FileId to be present.

The last case is a handler whose IsVisited is true while its CopyTarget is null. The else branch takes CopyTarget as it is, so null goes to target.FileLibraryHandlers.Add and visitCount still goes up by one. Stale or foreign visit marks would be enough to cause this. Copying the handler afresh at that point is tempting, but it would break the rule that a shared handler is copied once, because the mark claims that a copy already exists somewhere. An error that tells the caller to reset the marks is more honest.

I put that check ahead of the loop and not in the else branch. When preserveSource is false, the loop can call DetachFromParents on handlers as it goes, so discovering a bad mark on the third handler could leave the first two already detached from the source. Going over the array snapshot first means the error comes before any of this library's handlers is copied, counted or detached. The parent's values and this record's fields are in the target by then. I leave the order of those steps alone, since reading Entries earlier would move the moment at which the listener runs.

Existing callers keep what they have. The conversion from FileLibrary2 gives the record a new FileApplication2 as Parent before it fills in FileId, so a record built that way has a parent when it is copied back. One difference deserves a mention: a handler that changes its library calls Entries.Remove on the previous one, and that read now fails again for as long as the listener keeps failing, where today only the first read does. I think that is right, because the removal would otherwise act on a set that never finished loading.

Tests should pin the retry first: a listener that throws once, then a second read that consults it again, with the original exception type seen by the first reader. Next come a null among valid handlers, asserting the index in the message and that IsDataInitializing is unchanged on its neighbours, and a copy without a parent, asserting an untouched target. The last is two handlers with a bad mark on the second and preserveSource false, asserting that the first still belongs to its library and that its visitCount hasn't moved.

@@ -62,6 +62,14 @@
 		    // each has IsDataInitializing cleared.
 		    if ((added.Count > 0))
 		    {
+		        // The whole list is checked first, so the data context is never handed a list with
+		        // a null in it and the error names the library and the place in the list.
+		        int missing = added.IndexOf(null);
+		        if ((missing >= 0))
+		        {
+		            throw new InvalidOperationException("The ChangeListener of " + this.DescribeLibrary() 
+		                + " supplied a null handler at index " + missing + " in a list of " + added.Count + ".");
+		        }
 		        bool done;
 		        FileSystemVShellDataContext.NotifyRecords34(this, added, setName, out done);
 		        foreach (FileLibraryHandler2 each in added)
@@ -163,7 +171,8 @@
 
 		/// <summary>
 		/// Set when Entries first runs the hook; Images resets it to false, so the hook runs again
-		/// on the next Entries read.
+		/// on the next Entries read. It also goes back to false when the hook fails, so a failed
+		/// load is tried again and not taken for a finished one.
 		/// </summary>
 		public bool ImagesLoaded = false;
 
@@ -295,7 +304,18 @@
 				if ((this.ImagesLoaded == false))
 				{
 					this.ImagesLoaded = true;
-					this.ProcessChanges(this, this._entries, "_1038799153");
+					try
+					{
+						this.ProcessChanges(this, this._entries, "_1038799153");
+					}
+					catch
+					{
+						// Left at true, the flag would make every later read return the set
+						// without the listener's handlers and without any error. The exception
+						// itself goes on to the reader unchanged.
+						this.ImagesLoaded = false;
+						throw;
+					}
 				}
 				return this._entries;
 			}
@@ -420,11 +440,34 @@
 		}
 		
 		/// <summary>
+		/// Names this library in error messages. Clearing the parent also clears FileId, so a
+		/// detached library has no key to show and the text says so.
+		/// </summary>
+		private string DescribeLibrary()
+		{
+			if (string.IsNullOrEmpty(this._fileId))
+			{
+				return "file library without a FileId";
+			}
+			return "file library '" + this._fileId + "'";
+		}
+		
+		/// <summary>
 		/// Parent must be set or this throws. The parent's values go into the target first, then
 		/// this record's fields, then one copy per handler.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Parent is not set, in which case the target is untouched; or a handler is marked as
+		/// visited but has no copy, in which case the handler loop does not start.
+		/// </exception>
 		public void CopyTo(FileLibrary2 target, bool preserveSource)
 		{
+			// Checked before the first write, so the target is not left half filled.
+			if ((this.Parent == null))
+			{
+				throw new InvalidOperationException("Cannot copy " + this.DescribeLibrary() 
+					+ ": it has no parent application.");
+			}
 			this.CopyBaseStateTo(target);
 			this.Parent.CopyTo(target, preserveSource);
 			target.FileName = FileId;
@@ -432,6 +475,18 @@
 			// Loops over an array snapshot, so the loop is unaffected if Entries changes while
 			// handlers are detached.
 			FileLibraryHandler2[] array = Entries.ToArray();
+			// A visit mark without a copy would put null into the target. All marks are checked
+			// before the loop, because the loop may already have detached earlier handlers by the
+			// time it reached a bad one.
+			for (int i = 0; i < array.Length; i++)
+			{
+				if ((array[i].IsVisited && (array[i].CopyTarget == null)))
+				{
+					throw new InvalidOperationException("Cannot copy " + this.DescribeLibrary() 
+						+ ": its handler at index " + i + " is marked as visited but has no copy."
+						+ " Reset the visit marks before copying.");
+				}
+			}
 			foreach (FileLibraryHandler2 x in array)
 			{
 				FileLibraryHandler y;
@@ -447,13 +502,15 @@
 				}
 				else
 				{
+					// Not null: the check before the loop refuses a visited handler without a copy.
 					y = x.CopyTarget;
 				}
 				target.FileLibraryHandlers.Add(y);
 				x.visitCount += 1;
 				// visitCount counts the libraries that have copied this handler; for a handler
 				// with two parents, the second copy brings it to 2, equal to Parents.Length, and
-				// when preserveSource is false DetachFromParents is then called on it.
+				// when preserveSource is false DetachFromParents is then called on it. Nothing
+				// here attaches it again if a later handler fails.
 				if (((preserveSource == false) 
 						&& (x.visitCount == x.Parents.Length)))
 				{
